The DS2 reader trusts every reply it gets. It throws away the address byte and never checks the checksum, so a reply with a bit error goes back to the caller as good data. A reply with a length of exactly 3 also leaves its checksum byte unread, and the next read then starts one byte too late. DS2 replies should be checked before they are used. A corrupted reply should lead to the request being sent again a few times, and give "no answer" if it never comes back clean. Every reply should be read in full.

`Read` reads one byte and ignores it, then reads the length byte. If that length is greater than 3, it reads `lenght - 3` payload bytes and then one more byte, which the comment calls the checksum. That byte is dropped without being compared to anything. A length of 3 or less returns an empty array straight away. The comment above that return says every Initialize path treats the empty result as no answer. `SendRead(byte[])` is just `Send` followed by `Read`, and the list overload calls it once per command.

There are two real faults here. The first is silent corruption. The first byte and the trailing byte are both read from the wire, so everything needed to check the frame is already there. The code just throws it away. A DS2 frame ends with the XOR of all the bytes before it. The send side probably builds that same checksum in `ProtocolUtil.BMWDS2FormatMessage`. A flipped data bit is passed upward as if it were a genuine ECU value. The second fault is a framing slip. For a length of exactly 3 the frame still has a checksum byte, but the early return never reads it. That byte stays in the adapter's stream, and the next `Read` takes it as the address byte, so every later frame is parsed one byte off.

Take the reply 12 05 A0 B1 06. Today `Read` returns A0 B1. The checksum works out as 12 xor 05 = 17, then xor A0 = B7, then xor B1 = 06, which matches the trailing 06. If the last byte arrives as 07 instead, today's code still returns A0 B1, and nothing above it can tell. With the new lines the mismatch is caught, the request goes out again, and the caller gets A0 B1 only from a clean copy.

For the reply 12 03 11, today `Read` returns an empty array after two reads and leaves 11 waiting in the stream. With the new lines all three bytes are consumed. The checksum 12 xor 03 = 11 matches, and the result is still an empty array. Callers see the same value, but the stream stays aligned.

I am putting the validation in a private method that reads the whole frame and reports success or failure separately from the payload. An empty payload is a valid answer, so an empty array alone cannot mean "corrupted". `SendRead` needs to tell the two apart so it knows whether to resend. The public `Read()` keeps its signature and returns the payload on success. On failure it returns an empty array, so callers that use it directly lose nothing: a corrupted frame simply looks like no answer, which is safer than handing back wrong bytes.

The resend belongs in `SendRead(byte[])` and not in `Read`, because a fresh reply only comes after a fresh request. The loop sends, tries to read a frame, and returns the payload as soon as one passes the check. Otherwise it warns through the class logger and tries again, up to a fixed number of attempts, which I set to 3 as a private constant. When every attempt fails, the event log gets a line saying so and the method returns an empty array. That matches what a silent ECU gives today, so the Initialize paths will report failure and not crash. The list overload of `SendRead` goes through the single-command method, so it gets the resends with no change of its own.

I considered resending on every empty result, but that would be wrong. A silent line is a normal case. With `KLine` 3, `Initialize` tries line 1 and then line 2, and one of them is probably quiet. So a length below 3 is left as it is today: no further bytes are read, an empty array comes back, and nothing is resent. I suspect a quiet line shows up as exactly that kind of short length, so resending there would only slow the scan. I note it in the event log, because it is not a well-formed frame. Only a frame that was read in full and failed the checksum triggers a resend.

Is resending safe? Most DS2 requests read values. A write that is repeated after a garbled reply writes the same bytes again, and the ECU did act on the first copy. So a repeat is harmless in the usual case, and the small cap keeps the effect bounded.

There is one case a resend cannot fix cleanly: a corrupted length byte. If it claims fewer bytes than were sent, the leftovers stay in the stream. If it claims more, `ReadByte` waits into the next frame or hits its timeout, and I have not checked how it behaves on a timeout. The checksum will almost certainly fail, so the frame is still rejected. Bytes that were never consumed can throw the next attempt off as well. The cap on attempts keeps this from looping. It is no worse than today, where the same corruption is silently accepted.

The checksum itself goes into a small static helper. It takes the address, the length and the payload and XORs them together. The reader works out the expected value from the bytes it has just taken in and compares it with the trailing byte. On a mismatch it logs both values as hex through the existing `StringFunctions` helper. That makes a bad cable or a wrong baud rate easy to spot in the event log.

The "Rec :" log line is still written only when there is payload, as now. The comment that used to explain the discarded first byte is rewritten. The byte is now the address and takes part in the checksum. The old comment about short lengths is replaced by one that describes the new rules. The length byte gets a properly spelled local name inside the new reader, and the frame overhead of three bytes becomes a named constant so the payload size is read plainly.

Nothing changes in what goes out on the wire for a single attempt. `Send` still formats through `ProtocolUtil` and writes it. `ConfigureInterface` and the configuration bytes are untouched. The only change a caller can notice is that a reply with a bad checksum no longer comes back as data: the request is repeated, and if it keeps failing the result is an empty array.

A test with a fake adapter feeding a byte sequence should cover these cases. First, 12 05 A0 B1 06 returns A0 B1 after one send. Second, 12 05 A0 B1 07 followed by a clean copy returns A0 B1 after two sends. Third, three bad copies in a row produce three sends and an empty result. Fourth, 12 03 11 followed by a second frame parses that second frame correctly. Fifth, a length byte of 0 returns an empty array after a single send, with only two bytes consumed.

@@ -6,6 +6,13 @@
     public class DS2 : IProtocol
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Address, length and checksum bytes that surround the payload of every DS2 frame.
+        private const int FrameOverhead = 3;
+
+        // A reply that fails its checksum is discarded and the request is sent again, up to
+        // this many attempts in total.
+        private const int MaxSendAttempts = 3;
 
         private readonly ProtocolConfig _protocolConfig;
 
@@ -152,33 +159,70 @@
 
         public byte[] SendRead(byte[] dataToSend)
         {
-            Send(dataToSend);
-            return Read();
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                Send(dataToSend);
+
+                byte[] data;
+                if (TryReadFrame(out data))
+                {
+                    return data;
+                }
+
+                _logger.Warn("Corrupted DS2 reply on attempt {0} of {1}", attempt, MaxSendAttempts);
+            }
+
+            _microCAN2.LogEvent("Rec : no valid reply after " + MaxSendAttempts + " attempts");
+            return new byte[0];
         }
 
         public byte[] Read()
         {
-            // The first byte is discarded, and the second is the frame length including three
-            // non-payload bytes. A length of 5 gives 2 data bytes, followed by a checksum byte
-            // that is read and dropped.
-            _microCAN2.ReadByte();
-            var lenght = _microCAN2.ReadByte();
-            if (lenght > 3)
-            {
-                var data = new byte[lenght - 3];
-                for (var i = 0; i < data.Length; i++)
-                {
-                    data[i] = _microCAN2.ReadByte();
-                }
-
-                _microCAN2.ReadByte(); // Checksum
-                _microCAN2.LogEvent("Rec : " + StringFunctions.ConvertBytesToHexString(data));
-                return data;
-            }
-
-            // A length of 3 or less returns an empty array without reading further bytes, and
-            // every Initialize path reads that as no answer.
-            return new byte[0];
+            // A reply that fails its checksum is returned as an empty array, which every
+            // Initialize path reads as no answer, the same as a reply without data.
+            byte[] data;
+            return TryReadFrame(out data) ? data : new byte[0];
+        }
+
+        private bool TryReadFrame(out byte[] data)
+        {
+            // A frame is address, length, payload and checksum. The length counts the whole
+            // frame, so a length of 5 gives 2 data bytes. The checksum is the XOR of every byte
+            // before it.
+            data = new byte[0];
+            var address = _microCAN2.ReadByte();
+            var length = _microCAN2.ReadByte();
+            if (length < FrameOverhead)
+            {
+                // Not a complete frame; nothing further is read and it counts as no answer.
+                _microCAN2.LogEvent("Rec : invalid frame length " + length);
+                return true;
+            }
+
+            var payload = new byte[length - FrameOverhead];
+            for (var i = 0; i < payload.Length; i++)
+            {
+                payload[i] = _microCAN2.ReadByte();
+            }
+
+            var receivedChecksum = _microCAN2.ReadByte();
+            var expectedChecksum = ComputeChecksum(address, length, payload);
+            if (receivedChecksum != expectedChecksum)
+            {
+                _microCAN2.LogEvent("Rec : checksum mismatch, expected " +
+                                    StringFunctions.ConvertBytesToHexString(new[] { expectedChecksum }) +
+                                    " got " +
+                                    StringFunctions.ConvertBytesToHexString(new[] { receivedChecksum }));
+                return false;
+            }
+
+            if (payload.Length > 0)
+            {
+                _microCAN2.LogEvent("Rec : " + StringFunctions.ConvertBytesToHexString(payload));
+            }
+
+            data = payload;
+            return true;
         }
 
         public void Send(byte[] dataToSend)
@@ -187,5 +231,16 @@
             var messageToSend = ProtocolUtil.BMWDS2FormatMessage(dataToSend, _protocolConfig.MessageAddress);
             _microCAN2.Write(messageToSend);
         }
+
+        private static byte ComputeChecksum(byte address, byte length, byte[] payload)
+        {
+            var checksum = (byte) (address ^ length);
+            foreach (var payloadByte in payload)
+            {
+                checksum ^= payloadByte;
+            }
+
+            return checksum;
+        }
     }
 }
